With Dehomo on, the component divides the transformed vector by its W and then reports OutW as 1, so the W it divided by is lost. For a projected point, that value is what tells near from far and front from behind, and today it takes a second component with Dehomo off to get it. Offer the W from before the division as one more bindable output next to OutW, also when Dehomo is off. A change in it alone must reach dependents. Existing outputs and saved files must stay as they are.

When Dehomo is on and the transformed W is nonzero, validation divides X, Y and Z by that W and sets W to 1. The four SetValue calls come after that block, so what reaches the outputs is always the final state of the vector. The divisor exists only in the local variable, and it is overwritten before anything is stored. Someone who wants both the divided position and the divisor has no output to bind to.

An example shows the loss. Take an identity matrix, X = 2, Y = 4, Z = 6, W = 2 and Dehomo on. The transform gives (2, 4, 6, 2), and the present lines publish (1, 2, 3, 1). With X = 4, Y = 8, Z = 12, W = 4 the transform gives (4, 8, 12, 4), and the published values are again (1, 2, 3, 1). The two cases cannot be told apart from the outputs. With a projection matrix, that difference is typically the distance from the viewer, or the sign that puts a point behind it.

I want a fifth output, OutRawW, which holds the W straight from the transform. In the two cases above it reads 2 and then 4, while the other four outputs keep the values they have now. With Dehomo off it equals OutW, because no division happens. I prefer it to be live in both modes, so that a binding does not go stale when someone flips the flag.

The tempting shortcut is to let OutW keep the divisor while X, Y and Z are divided. That changes what existing bindings receive: anything that feeds all four components onward relies on W being 1 after the division. Another switch to choose between the two meanings would be an extra input that has to be saved, and it would still give only one of the two values at a time. A separate output avoids both problems.

The value has to be taken before the division block, so I copy r.W into a local right after the transform and store it together with the other outputs. It goes through the same accumulated flag as the rest. This matters for the second example: moving from (2, 4, 6, 2) to (4, 8, 12, 4) leaves the four old outputs unchanged, so presumably none of their SetValue calls returns true and group a is not added. With the new output in the chain, the move from 2 to 4 adds it. Dependents can therefore be notified in a case where they were not before, which is exactly what the new output needs.

Loading needs more care than validation. Deserialize assigns the output holders from the stream, and files already saved contain nothing for a fifth output. Reading one more object there would break those files, and writing one more would change the format, so I leave the stream alone. The new holder still has to be created during loading, as it may otherwise be missing on a loaded component; whether the constructor also runs on that path is something I would have to check, but assigning the holder in Deserialize is in keeping with how the others are treated.

Starting that holder at zero after a load would be misleading, since the other outputs come back with their saved values and it is not certain that a validation follows at once. The divisor cannot be worked out from the saved outputs when the division ran, because OutW is then 1. It can be worked out from the inputs, which are probably all restored by the time the last output has been read. So I run the transform once at the end of Deserialize and use its W.

That makes two places that need the same multiplication, so I move it into a small private method, TransformInput, and take the explanation of the row-vector convention along with it. Validation and loading then cannot drift apart. One narrow case remains: if a file is saved after an input changed but before validation ran, the restored value follows the inputs while the other outputs are older, until the next validation brings them into line.

A zero W needs no special branch. With Dehomo on, the division is skipped and OutW is 0 as before, and the new output is 0 too. That has a useful side effect: with Dehomo on, a nonzero OutRawW means that the division ran. A negative W is passed through with its sign, which is what a test for points behind the viewer wants.

Tests should pin down both example inputs with Dehomo on, including that group a is returned for the step from W = 2 to W = 4. They should also check that OutRawW equals OutW with Dehomo off, that a zero W gives 0 on both, and that a component saved with W = 2 and Dehomo on reads 2 again after loading. A file saved in today's format should load with its four existing outputs intact.

@@ -1,9 +1,10 @@
 /*
  * Multiplies a four-component vector by a matrix and exposes the four result components as
- * separate outputs. Matrix, X, Y, Z, W and Dehomo are holders in group A, matching InputGroups,
- * and the four outputs are holders in group a that start at zero. When validation sees A, it
- * transforms the vector, optionally divides it through by its W, and writes the components to the
- * outputs. It adds a to the returned groups when any output's SetValue returns true.
+ * separate outputs, plus the W the result had before any division. Matrix, X, Y, Z, W and Dehomo
+ * are holders in group A, matching InputGroups, and the five outputs are holders in group a that
+ * start at zero. When validation sees A, it transforms the vector, optionally divides it through
+ * by its W, and writes the components and the undivided W to the outputs. It adds a to the
+ * returned groups when any output's SetValue returns true.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         protected VSingle _X, _Y, _Z, _W;
         protected VBoolean _Dehomo;
         protected VSingle _OutX, _OutY, _OutZ, _OutW;
+        // W of the transformed vector before the Dehomo division. It is not part of the saved
+        // stream; Deserialize works it out again from the inputs.
+        protected VSingle _OutRawW;
 
         #endregion
 
@@ -59,6 +63,7 @@
             _OutY = new VSingle(BGroup.a, this, 0);
             _OutZ = new VSingle(BGroup.a, this, 0);
             _OutW = new VSingle(BGroup.a, this, 0);
+            _OutRawW = new VSingle(BGroup.a, this, 0);
         }
         #endregion
 
@@ -142,6 +147,17 @@
         public float OutW
         {
             get { return _OutW.Value; }
+        }
+        /// <summary>
+        /// The W of the transformed vector before any division. With Dehomo on this is the divisor,
+        /// or zero when the division was skipped; with Dehomo off it equals OutW.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Out")]
+        [Sort(4, 0)]
+        public float OutRawW
+        {
+            get { return _OutRawW.Value; }
         }
 
         #endregion
@@ -183,19 +199,34 @@
             _OutY = (VSingle)deserializer.ReadObject();
             _OutZ = (VSingle)deserializer.ReadObject();
             _OutW = (VSingle)deserializer.ReadObject();
-        }
-
-        #endregion
+
+            // The stream holds no undivided W, and OutW is 1 after a division, so the value is
+            // computed from the inputs read above. This keeps the version 1 layout unchanged.
+            _OutRawW = new VSingle(BGroup.a, this, TransformInput().W);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the input vector multiplied by the matrix, without the Dehomo division.
+        /// </summary>
+        private SlimDX.Vector4 TransformInput()
+        {
+            // SlimDX multiplies the vector as a row by the matrix, so translation comes from the
+            // fourth row. With a translation of (5, 0, 0), X = 1 and W = 1 give an X of 6, while
+            // W = 0 gives an X of 1. The inputs are read through the public properties, which
+            // return the holders' values.
+            return SlimDX.Vector4.Transform(new SlimDX.Vector4(X, Y, Z, W), Matrix);
+        }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             if ((groups & BGroup.A) != 0)
             {
-                // SlimDX multiplies the vector as a row by the matrix, so translation comes from
-                // the fourth row. With a translation of (5, 0, 0), X = 1 and W = 1 give OutX = 6,
-                // while W = 0 gives OutX = 1. The inputs are read through the public properties,
-                // which return the holders' values.
-                var r = SlimDX.Vector4.Transform(new SlimDX.Vector4(X, Y, Z, W), Matrix);
+                var r = TransformInput();
+
+                // Kept aside because the division below replaces W with 1.
+                float rawW = r.W;
 
                 // The division runs only when Dehomo is on and W is nonzero; a zero W leaves all
                 // four components as transformed. For a result of (2, 4, 6, 2), the outputs become
@@ -215,6 +246,7 @@
                 b |= _OutY.SetValue(r.Y);
                 b |= _OutZ.SetValue(r.Z);
                 b |= _OutW.SetValue(r.W);
+                b |= _OutRawW.SetValue(rawW);
                 if (b)
                     groups = groups | BGroup.a;
             }
